The JSON keys for the catalog lists Strengths, Locations and Scopes, and for Timestamp in the resolve request, depend on whichever serializer options each side happens to use. Every neighbouring property has a fixed snake_case key. If the client and server are configured differently, these values are silently lost: the lists come back null and the timestamp stays at its default. These keys should be fixed like the rest.

The header of these records says snake_case names are fixed per property with JsonPropertyName. In AaoCatalogsDto, three of the six lists have no attribute: Strengths, Locations and Scopes. The summary above the record points this out and says their keys follow the naming policy. AaoResolveRequestDto has the same gap for Timestamp, which sits among four attributed parameters. Both records cross the wire. The client's GetCatalogsAsync reads catalogs, and the resolve request is probably sent from the client to the server. So whether these values arrive depends on both ends using matching options.

Take a server that writes with a snake_case lower policy and a client that reads with plain JsonSerializerOptions, which have no policy and match names case-sensitively. Today the server emits "strengths", "locations", "scopes" and "timestamp". The client looks for "Strengths", "Locations", "Scopes" and "Timestamp". The positional constructor gets nothing for those parameters, so the three lists are null and Timestamp is 0001-01-01T00:00:00+00:00. Nothing fails. The catalog simply looks empty, or the resolve runs against year one. Once the names are pinned, both sides use "strengths" and "timestamp" regardless of options, and the values come through.

The fix is to give these four parameters explicit JsonPropertyName attributes, in the same property-targeted form the records already use: "strengths", "locations", "scopes" and "timestamp". Each is a single word, so camelCase and the lower-case snake_case and kebab-case policies all produce exactly these keys today. Anyone already serializing with one of those policies sees identical JSON. The only setups that change are one with no policy at all or an upper-case policy, and those already break whenever the other side uses a different policy. An explicit name also bypasses the naming policy, which is the point. I considered making the client's options match the server's instead. That would leave the records fragile for every other consumer and contradict the header's promise that names are fixed per property.

The summaries need updating. The one on AaoCatalogsDto currently warns that renaming those three properties changes their keys, and that stops being true. The one on AaoResolveRequestDto should mention that Timestamp now has a fixed key too, and keep its note about the nullable defaults. The file header stays accurate because Quantity, Code and Details still rely on options. I am keeping those out of scope here, since they belong to records that are only read back as nested data. C# property names do not change, so GetCatalogsAsync and the QualificationRequirements list in the resolved position record compile as before.

A test should serialize each record with default options and with a snake_case lower policy, and assert that both produce the same keys. It should also round-trip catalogs written under one set of options and read under the other, asserting that Strengths, Locations and Scopes are not null and that Timestamp keeps its value.

@@ -12,25 +12,26 @@
 namespace FireDB.Shared.DTOs.Aao;
 
 /// <summary>
-/// Strengths, Locations and Scopes have no JsonPropertyName, so renaming them changes their JSON
-/// keys unless a naming policy decides the keys instead.
+/// Every list carries an explicit snake_case key, so the catalog JSON reads the same whatever
+/// naming policy or case sensitivity the serializer options on either side use.
 /// </summary>
 public sealed record AaoCatalogsDto(
     [property: JsonPropertyName("damage_types")] IReadOnlyList<AaoCatalogItemDto> DamageTypes,
     [property: JsonPropertyName("time_profiles")] IReadOnlyList<AaoCatalogItemDto> TimeProfiles,
-    IReadOnlyList<AaoCatalogItemDto> Strengths,
+    [property: JsonPropertyName("strengths")] IReadOnlyList<AaoCatalogItemDto> Strengths,
     [property: JsonPropertyName("qualification_profiles")] IReadOnlyList<AaoCatalogItemDto> QualificationProfiles,
-    IReadOnlyList<AaoCatalogItemDto> Locations,
-    IReadOnlyList<AaoCatalogItemDto> Scopes);
+    [property: JsonPropertyName("locations")] IReadOnlyList<AaoCatalogItemDto> Locations,
+    [property: JsonPropertyName("scopes")] IReadOnlyList<AaoCatalogItemDto> Scopes);
 
 /// <summary>
 /// OrtswehrId and AaoEinsatzortId default to null, so callers may leave them out when constructing
-/// the record.
+/// the record. Timestamp has a fixed key like the other properties, so it is not lost when the
+/// sender and receiver use different naming policies.
 /// </summary>
 public sealed record AaoResolveRequestDto(
     [property: JsonPropertyName("aao_id")] Guid AaoId,
     [property: JsonPropertyName("schadenart_id")] Guid SchadenartId,
-    DateTimeOffset Timestamp,
+    [property: JsonPropertyName("timestamp")] DateTimeOffset Timestamp,
     [property: JsonPropertyName("ortswehr_id")] int? OrtswehrId = null,
     [property: JsonPropertyName("aao_einsatzort_id")] Guid? AaoEinsatzortId = null);
 
